The image capture builder exposes antialiasing and resolution only as enumerations whose numbers are positions. A caller who wants the sample count or the dots per inch has to keep a private translation table, and a plain cast gives a wrong number without any error.

Let callers read and set both settings as real numbers: 0, 2, 4, 8 or 16 samples, and 72, 150 or 400 dots per inch. A number that is not offered must be refused before the host is called, and an unrecognised host setting must raise an error when read as a number. The existing enumerated settings keep working unchanged.

The builder offers antialiasing and resolution as enumerations, and the comments on both enums say what their numbers are. For AASamplesEnumType they are positions, not sample counts, so Sam16X crosses the boundary as 4. DPIEnumType is numbered 0 to 2 in ascending order of dots per inch. That suits the host, which receives enumerations as their integer values, but it does not help a caller who needs the quantity itself.

A caller needs the quantity in ordinary situations. Working out how many pixels a capture in inches will produce takes a dots-per-inch figure, and a dialog or configuration file naturally stores 8 samples or 150 dots per inch. Today each such caller has to write its own switch over the members, or take the number out of the member name.

The tempting shortcut is a cast, and it fails silently. If a caller wants 4 samples and writes (AASamplesEnumType)4, the result is a valid member, but it is Sam16X, so the capture uses 16 samples instead of 4. In the other direction, casting Sam16X to int gives 4, which looks like a believable sample count. For resolution, casting 150 to DPIEnumType gives a value with no member at all, and casting the 150 dots-per-inch member to int gives 1.

I want the translation to live once, beside the settings it describes. Two int properties do that: AASampleCount and DotsPerInch. With them, setting AASampleCount to 4 selects Sam4X, and reading it while the host holds Sam16X returns 16. Setting DotsPerInch to 150 selects Dpi150, and reading it back returns 150.

Renumbering the enum members so that a cast works is not an option. The comment on AASamplesEnumType warns that reordering or renumbering changes what the host receives, and existing callers may also have stored the integers. Parsing the digits out of the member name would avoid a table, but it would tie behaviour to spelling. An explicit switch is longer, but it is easy to check against the members.

Both properties go through AASamplesEnum and DpiEnum rather than calling the native exports themselves. The numeric and enumerated forms therefore read and write one host value and cannot drift apart, and nothing needs to be stored in managed memory. Host failures should surface exactly as they do for the enumerated properties, because the new code catches nothing. It also means no new native import, so there is no assumption about what the library exports.

The setters need a rule for numbers that have no member, such as 6 samples or 300 dots per inch. Rounding to a neighbour would produce an image the caller did not ask for, so I throw ArgumentOutOfRangeException with the rejected value and a message that lists the accepted ones. The switch reaches that branch without touching the enumerated property, so the host keeps its current setting. Zero samples is a legitimate input, because it maps to Sam0X, and it must not be treated as missing.

The getters have the opposite case, where the host reports an integer that matches no declared member. The enumerated property can return such a value as it is, but there is no honest sample count or resolution to give for it. Returning 0 would be wrong for antialiasing in particular, because 0 already means Sam0X. I throw InvalidOperationException there, which also covers a newer host that offers a choice this class does not know yet. A caller who has to tolerate that can still read the enumerated property.

Some comments need attention as well. The header says every read and every write goes straight through to the host object, and the class summary says each access makes one native call. Neither holds for a refused number, so both should state the exception. The two enum comments should point to the numeric properties, since that is where someone about to write a cast is likely to look. If either enum gains a member later, the matching switch has to gain a case in both accessors, or the new choice will be refused as a number.

A test should set each accepted number, read it back, and check that the enumerated property shows the expected member: all five sample counts and all three resolutions. The case most worth pinning is AASampleCount set to 4 giving Sam4X, since that is exactly where the cast goes wrong. It should also set 6 samples and 300 dots per inch, expect ArgumentOutOfRangeException, and confirm that the enumerated value has not moved. These tests probably need a live builder from the host, because both properties end in a native call. The unknown-member branch of the getters is harder to reach that way, so I would check it by reading the code.

@@ -5,7 +5,9 @@
  * JAM.Lookup, and calls one libdisp export. It then turns any nonzero return code into an
  * NXException. Arrays cross the boundary as a count plus a pointer, and the file path crosses as a
  * locale-encoded buffer. Enumerations cross as their integer values. Nothing is cached in managed
- * memory, so every read and every write goes straight through to the host object.
+ * memory, so every read and every write goes straight through to the host object. AASampleCount
+ * and DotsPerInch do so by way of AASamplesEnum and DpiEnum, but they refuse a number that has no
+ * enumeration member without calling the host.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Declares no fields of its own. Every value a caller reads or writes lives in the host
-    /// object, and each access makes one native call.
+    /// object, and each access makes one native call. The only exception is a number refused by
+    /// AASampleCount or DotsPerInch, which makes none.
     /// </summary>
     public class StudioImageCaptureBuilder : Builder
     {
@@ -319,6 +322,39 @@
         }
 
         /// <summary>
+        /// The antialiasing setting as a number of samples: 0, 2, 4, 8 or 16. It reads and writes
+        /// the same host value as AASamplesEnum.
+        /// </summary>
+        public int AASampleCount
+        {
+            get
+            {
+                switch (this.AASamplesEnum)
+                {
+                    case AASamplesEnumType.Sam0X: return 0;
+                    case AASamplesEnumType.Sam2X: return 2;
+                    case AASamplesEnumType.Sam4X: return 4;
+                    case AASamplesEnumType.Sam8X: return 8;
+                    case AASamplesEnumType.Sam16X: return 16;
+                    default: throw new InvalidOperationException("The antialiasing setting has no known sample count.");
+                }
+            }
+            // A count without a matching member throws before the host is called.
+            set
+            {
+                switch (value)
+                {
+                    case 0: this.AASamplesEnum = AASamplesEnumType.Sam0X; break;
+                    case 2: this.AASamplesEnum = AASamplesEnumType.Sam2X; break;
+                    case 4: this.AASamplesEnum = AASamplesEnumType.Sam4X; break;
+                    case 8: this.AASamplesEnum = AASamplesEnumType.Sam8X; break;
+                    case 16: this.AASamplesEnum = AASamplesEnumType.Sam16X; break;
+                    default: throw new ArgumentOutOfRangeException("value", value, "The sample count must be 0, 2, 4, 8 or 16.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns Background Option as enumerated value<br></br>
         /// @return  Returns the BackgroundOption enum value.<br></br>
         /// </summary>
@@ -382,6 +418,35 @@
                 if (__marshaled__ret_val != 0)
                 {
                     throw(NXException.Create(__marshaled__ret_val));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The resolution in dots per inch: 72, 150 or 400. It reads and writes the same host
+        /// value as DpiEnum.
+        /// </summary>
+        public int DotsPerInch
+        {
+            get
+            {
+                switch (this.DpiEnum)
+                {
+                    case DPIEnumType.Dpi72: return 72;
+                    case DPIEnumType.Dpi150: return 150;
+                    case DPIEnumType.Dpi400: return 400;
+                    default: throw new InvalidOperationException("The resolution setting has no known dots-per-inch value.");
+                }
+            }
+            // A resolution without a matching member throws before the host is called.
+            set
+            {
+                switch (value)
+                {
+                    case 72: this.DpiEnum = DPIEnumType.Dpi72; break;
+                    case 150: this.DpiEnum = DPIEnumType.Dpi150; break;
+                    case 400: this.DpiEnum = DPIEnumType.Dpi400; break;
+                    default: throw new ArgumentOutOfRangeException("value", value, "The resolution must be 72, 150 or 400 dots per inch.");
                 }
             }
         }
@@ -561,7 +626,8 @@
         }
         /// <summary>
         /// The numbers are positions, not sample counts. Sam16X crosses the boundary as 4, so
-        /// reordering or renumbering the members would change what the host receives.
+        /// reordering or renumbering the members would change what the host receives. Use
+        /// AASampleCount for the sample count itself.
         /// </summary>
         public enum AASamplesEnumType
         {
@@ -582,7 +648,8 @@
             Transparent=2
         }
         /// <summary>
-        /// Three fixed resolutions, numbered 0 to 2 in ascending order of dots per inch.
+        /// Three fixed resolutions, numbered 0 to 2 in ascending order of dots per inch. Use
+        /// DotsPerInch for the resolution itself.
         /// </summary>
         public enum DPIEnumType
         {
